The level tests can only unlock levels on the 3-row grid. The prefs helper always writes the "3rows" array, and starting a level always goes through the 3-row grid. The 4- and 5-row grids get only a lane check, so nothing shows that those grids honour their own unlocked levels, or that winning there opens the next level of that grid and no other.

Tests need a way to seed the unlocked levels of a chosen grid and to play a level from it. With that, cases can pin down that each grid's unlocking is separate. Existing tests must behave exactly as before.

Today `Prefs(int unlocked, params string[] more)` builds one fixed list. It holds the three first-launch keys at 0, a length entry `3rows\t50`, and fifty `3rows|i` entries, each 0 below `unlocked` and 1 from there on. The extra lines in `more` are appended and the whole thing replaces the prefs file. So `Prefs(2)` writes `3rows|0\t0`, `3rows|1\t0`, `3rows|2\t1` and so on up to `3rows|49\t1`. No call can say anything about the 4- or 5-row grids. `PlayLevel(level, twoThumbs)` calls `OpenGrid()` with its default of 3 rows, so every full play-through happens on the 3-row grid.

`OpenGrid(rows)` already reaches the other grids by tapping style 8 + rows. The only caller that uses this is the lanes test, which opens level 1, which is unlocked anyway. That leaves a real gap in a file whose whole job is level mode. Unlocking is the one piece of state that the grid buttons choose between. Whether the 4-row grid reads its own array, and whether a win on 4 rows writes back into that array and not the 3-row one, is entirely untested.

I want two things. First, a way to write the prefs for a chosen grid. Second, a way to play a level from a chosen grid. Then I want cases that use them.

For the prefs, adding `int rows = 3` to `Prefs` is the obvious route, but it does not fit here. An optional parameter before `params string[] more` would make `Prefs(1, "Highscore\t10")` try to bind the string to `rows`, and that call would stop compiling. A second overload `Prefs(int rows, int unlocked, params string[] more)` would compile. But `Prefs(4, 1)` next to `Prefs(1)` reads as if the 4 were the unlocked count, and that invites mistakes. So I use a separately named `RowsPrefs(int rows, int unlocked, params string[] more)` that holds the body, and `Prefs` becomes a one-line call to `RowsPrefs(3, unlocked, more)`.

With that, `Prefs(1, "Highscore\t10")` produces the same file as today. The list is the same, `rows + "rows"` gives "3rows", and the extra line is appended by the same `Concat`. Existing facts therefore see no difference.

The key names for the other grids are built the same way: `RowsPrefs(4, 2)` writes `4rows\t50`, then `4rows|0\t0`, `4rows|1\t0`, `4rows|2\t1` and so on. I am assuming the game names its 4- and 5-row arrays "4rows" and "5rows". The 3-row name and the per-grid `first4launch`/`first5launch` keys that `Prefs` already writes make this very probably so. The new cases read the arrays back through `PlayerPrefsX.GetIntArray("4rows")` and `PlayerPrefsX.GetIntArray("5rows")`, as the grid test does for "3rows", so a wrong name would show up at once.

`RowsPrefs` writes only the chosen grid's array. That is on purpose: the other grids then fall back to the game's own array, and the cases can check that the grids are separate. I keep all three first-launch keys at 0 whatever the rows, so that level 1 opens Line on any grid rather than the tutorial scene. I also guard `rows` with `Assert.InRange(rows, 3, 5)`, so a slip such as `RowsPrefs(1, 4)` fails loudly instead of writing a "1rows" array that nothing reads.

For playing, `PlayLevel` gets a trailing `int rows = 3` after `twoThumbs` and passes it to `OpenGrid(rows)`. Every existing call, `PlayLevel(1)`, `PlayLevel(2)` and `PlayLevel(1, true)`, binds as before.

While I am there, I add `Assert.Equal(rows, mainmenujay.rowsno)` after the level opens. `Balls()` takes its range from `mainmenujay.rowsno`, and `Hit` and `Catch` search only that range. A play-through on the wrong grid would steer at the wrong set of sprites and fail in a confusing way later. For existing callers this asserts 3, which the 3-row comments on `Balls()` already take for granted, so it only sharpens them.

The first new case plays level 1 on the 4-row grid from `RowsPrefs(4, 1)`. It catches six pinks, the same two triples the 3-row win test uses, and waits for the level-clear texture. Then it checks three things. `GetIntArray("4rows").Take(3)` is {0, 0, 1}. Opening the 4-row grid and tapping level 2 lands in Line with `bolt1.Level` 2. Opening the 3-row grid and tapping level 2 stays on selectionscene.

That last check is the one that pins down separation. The 3-row array was never written, so the game's own applies: level 1 open, 2 and 3 locked, as the grid test states. A win that also unlocked the 3-row grid would open Line there.

I assume level 1's goal does not depend on the rows and the colours on level 1 stay pink and yellow. That is probably so, since the goal is described per level. `Catch` works with any row count because it goes through `Balls()`.

The second case seeds `RowsPrefs(5, 2)`. On the 5-row grid, level 3 must stay on the grid, and level 2 must open Line with level 2 and `rowsno` 5. On the 4-row grid, which has no written array, level 2 must stay locked.

I tap level 3 before level 2 deliberately. A locked tap leaves us on the grid, so the following tap still has buttons to hit. The reverse order would leave the grid first. This case needs no play-through, only grid taps, so it stays cheap and does not depend on any ball behaviour.

I do not turn `BallsTakeTheLanesOfFourAndFiveRows` over to `RowsPrefs`. Its `Prefs(1)` only matters for the first-launch keys, which `RowsPrefs` writes the same way, and rewriting it would add nothing.

The header comment and the class summary say what each helper does. So the header now mentions `RowsPrefs` next to `Prefs`, and the class summary states that each grid keeps its own unlocked levels. `Prefs`'s own summary now says that its unlocked levels are those of the 3-row grid, and the comment that gave `Prefs(2)` as the example now also shows the `RowsPrefs(4, 2)` form. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Plays level mode end to end through the menus and asserts on bolt1's statics, PlayerPrefs, the
- * drawn GUI and host events. Each fact writes prefs with Prefs, and Restart resets statics and
+ * drawn GUI and host events. Each fact writes prefs with Prefs (or RowsPrefs, which unlocks the
+ * levels of the 4- or 5-row grid), and Restart resets statics and
  * starts the launcher. OpenGrid then taps down to the grid, TapLevel opens a level, and Begin
  * holds the thumbs until balls fall. Hit steers a thumb onto the lowest ball of a colour and parks
  * it, and Catch waits for that ball's blast to end. Every screen coordinate comes from At.
@@ -15,7 +16,7 @@
 /// <summary>
 /// Level mode: the level grid ("selectionscene") and bolt1's level ("Line"), reached through the
 /// menus. Balls are steered by moving the held thumb onto a ball of the wanted colour; on level 1
-/// only pink (2) and yellow (4) fall.
+/// only pink (2) and yellow (4) fall. Each grid (3, 4 or 5 rows) keeps its own unlocked levels.
 /// </summary>
 public class LevelTests : Game
 {
@@ -57,15 +58,26 @@
 		return (240f + (x + 1.5f) * 800f / 17f) + " " + (400f + (y + 0.25f) * 800f / 17f);
 	}
 
-	/// <summary>Writes PlayerPrefs before the start: the rows' tutorial is seen, levels below unlocked are open.</summary>
+	/// <summary>Writes PlayerPrefs before the start: the rows' tutorial is seen, levels below unlocked are open on the 3-row grid.</summary>
 	void Prefs(int unlocked, params string[] more)
 	{
-		// With these keys at 0, level 1 opens Line; without them it opens the tutorial scene tu,
-		// as the grid test expects.
-		List<string> lines = new List<string> { "first3launch\t0", "first4launch\t0", "first5launch\t0", "3rows\t50" };
+		RowsPrefs(3, unlocked, more);
+	}
+
+	/// <summary>
+	/// As Prefs, but the levels below unlocked are open on the grid of that many rows (3, 4 or 5);
+	/// the other grids' arrays are not written, so the game's own applies there.
+	/// </summary>
+	void RowsPrefs(int rows, int unlocked, params string[] more)
+	{
+		Assert.InRange(rows, 3, 5);
+		// With these keys at 0, level 1 opens Line on any grid; without them it opens the tutorial
+		// scene tu, as the grid test expects.
+		List<string> lines = new List<string> { "first3launch\t0", "first4launch\t0", "first5launch\t0", rows + "rows\t50" };
 		// Writes a length entry plus one entry per index, as the tests read back through
-		// PlayerPrefsX.GetIntArray; 0 is open and 1 locked, so Prefs(2) opens levels 1 and 2.
-		for (int i = 0; i < 50; i++) lines.Add("3rows|" + i + "\t" + (i < unlocked ? 0 : 1));
+		// PlayerPrefsX.GetIntArray; 0 is open and 1 locked, so Prefs(2) opens levels 1 and 2 of
+		// the 3-row grid and RowsPrefs(4, 2) those of the 4-row grid.
+		for (int i = 0; i < 50; i++) lines.Add(rows + "rows|" + i + "\t" + (i < unlocked ? 0 : 1));
 		File.WriteAllLines(prefs, lines.Concat(more));
 	}
 
@@ -122,13 +134,15 @@
 		}
 	}
 
-	/// <summary>Opens a level from the grid and starts it: finger 0 on the centred thumb, or fingers 0 and 1 on both thumbs, held until the balls fall.</summary>
-	void PlayLevel(int level, bool twoThumbs = false)
-	{
-		OpenGrid();
+	/// <summary>Opens a level from the grid of that many rows and starts it: finger 0 on the centred thumb, or fingers 0 and 1 on both thumbs, held until the balls fall.</summary>
+	void PlayLevel(int level, bool twoThumbs = false, int rows = 3)
+	{
+		OpenGrid(rows);
 		TapLevel(level);
 		Assert.Equal("Line", Application.loadedLevelName);
 		Assert.Equal(level, bolt1.Level);
+		// Balls, Hit and Catch look only at rowsno sprites, so the level must run on that grid.
+		Assert.Equal(rows, mainmenujay.rowsno);
 		Begin(twoThumbs);
 	}
 
@@ -310,6 +324,27 @@
 		TapLevel(2);
 		Assert.Equal("Line", Application.loadedLevelName);
 		Assert.Equal(2, bolt1.Level);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WinningOnFourRowsUnlocksTheNextLevelOfThatGridOnly()
+	{
+		RowsPrefs(4, 1);
+		PlayLevel(1, false, 4);
+		Catch(Pink, Pink, Pink, Pink, Pink, Pink);
+		WaitUntil(() => Texture("gameover/level-clear"), 40);
+		Assert.Equal(new[] { 0, 0, 1 }, PlayerPrefsX.GetIntArray("4rows").Take(3));
+
+		OpenGrid(4);
+		TapLevel(2);
+		Assert.Equal("Line", Application.loadedLevelName);
+		Assert.Equal(2, bolt1.Level);
+
+		// The 3-row array was never written, so the game's own applies and level 2 stays locked.
+		OpenGrid();
+		TapLevel(2);
+		Assert.Equal("selectionscene", Application.loadedLevelName);
 		NoErrors();
 	}
 
@@ -379,6 +414,27 @@
 			Assert.Equal(rows == 4 ? new[] { -4.5f, -2.5f, -0.5f, 1.5f } : new[] { -4.5f, -3f, -1.5f, 0f, 1.5f }, Balls().Select(b => b.x1).OrderBy(x => x));
 			Assert.Equal(rows == 4, Ball(4).hidden);
 		}
+		NoErrors();
+	}
+
+	[Fact]
+	public void EachGridOpensOnlyItsOwnUnlockedLevels()
+	{
+		RowsPrefs(5, 2);
+		OpenGrid(5);
+		Assert.Equal(new[] { 0, 0, 1 }, PlayerPrefsX.GetIntArray("5rows").Take(3));
+		// Level 3 is locked, so the tap stays on the grid and level 2 can still be tapped.
+		TapLevel(3);
+		Assert.Equal("selectionscene", Application.loadedLevelName);
+		TapLevel(2);
+		Assert.Equal("Line", Application.loadedLevelName);
+		Assert.Equal(2, bolt1.Level);
+		Assert.Equal(5, mainmenujay.rowsno);
+
+		// No 4-row array was written: as on the 3-row grid without Prefs, only level 1 is open.
+		OpenGrid(4);
+		TapLevel(2);
+		Assert.Equal("selectionscene", Application.loadedLevelName);
 		NoErrors();
 	}
 
